Numbers queued through DrawNum can only be drawn at their natural width, so a score or timer grows and shrinks as its value changes. A counter going from 9 to 10 gains a digit on the left, and a HUD cannot show a fixed-width readout such as "0042". Callers need a way to ask for a minimum number of digits, filled with leading zeros, and the sign must still sit left of everything. Every existing DrawNum call must keep drawing exactly what it draws today.

Today DrawNum stores the number, step, position, colour and scale in a NumberReq slot, and Render later passes those to RenderNum. RenderNum peels off digits from the right with num % 10 and num /= 10. It draws each digit, moves pos.X left by step, and breaks as soon as num reaches zero. The width of what appears on screen therefore depends only on the value. A value of 0 draws a single "0", 42 draws two glyphs, and 12345 draws five. Nothing lets a caller ask for more.

That is the gap. Game HUDs usually want scores, ammo and timers at a fixed width so they do not jitter as the value crosses a power of ten. Doing it outside this class is awkward. A caller would have to split the number and queue extra "0" strings through Draw, lining them up with the same step by hand. Those strings also go in the text pass, which Render draws before the number pass, so the two parts of one readout would end up in different passes. The padding belongs in RenderNum, which already knows the step and walks the digits.

The smallest change to the loop is to stop breaking merely because num is zero. Instead it breaks when num is zero and at least the requested number of digits has been drawn: num == 0 && i + 1 >= digits. Once num is zero, num % 10 is zero and Math.Abs keeps it zero, so every extra pass draws a "0" one step further left. Nothing else in the loop changes. The minus handling after the loop already puts the sign one step past wherever pos ended, so it naturally lands left of the padding too.

Take 42 with step 10 at x=100. Today it draws 2 at 100 and 4 at 90, then stops. With four digits requested it draws 2 at 100, 4 at 90, 0 at 80 and 0 at 70. For -7 with three digits it draws 7 at 100, 0 at 90 and 0 at 80, then "-" at 70. Today the same call gives 7 at 100 and "-" at 90.

The request has to carry the digit count from DrawNum to Render, so NumberReq gains a Digits field and the RenderNum call in Render passes it through. The public DrawNum signature must stay as it is, because it is public and takes five arguments. The platform's C# version probably has no optional parameters, so I keep the five-argument DrawNum and have it forward to a six-argument overload with digits set to 1. The new overload does the queueing that the old method did. I put the digit count last so the common arguments keep their order and a caller only appends one value. I could also clamp digits inside DrawNum, but the loop bound already does that job.

Edge cases follow from the condition as written. A digits value of 1, 0 or anything negative makes i + 1 >= digits true on every pass. The loop then behaves exactly as today, and that is why the forwarding overload keeps old calls byte-for-byte identical. The loop still runs at most twelve passes, so a request above twelve digits is capped at twelve drawn digits. A number with more digits than requested is never truncated, because the break still waits for num to reach zero. The capacity check against NumMAX is unchanged and applies to both overloads, since the short one only forwards.

Two comments become incomplete. The comment on the twelve-pass loop says zero still draws a single "0", which is now true only without padding. I also extend the summary on RenderNum with the padding rule and an example, so the right-alignment description stays accurate when zeros are added.

A test should pin down several things. Queueing 42 with four digits must produce four digit glyphs plus nothing else. A negative value with padding must put the sign one step left of the last zero. The five-argument DrawNum must still render 0 as a single "0" and -305 with the positions given in the existing summary. A value wider than the requested digits, such as 12345 with three, must still show all five digits.

@@ -32,6 +32,7 @@
         private struct NumberReq
         {
             public int Num;
+            public int Digits;
             public float Step;
             public Vector2 Pos;
             public Color Color;
@@ -65,7 +66,7 @@
             m_NumTextReq = 0;
             for (int i = 0; i < m_NumNumReq; ++i)
             {
-                RenderNum(m_NumReq[i].Num, m_NumReq[i].Pos, m_NumReq[i].Color, m_NumReq[i].Step, m_NumReq[i].Scale);
+                RenderNum(m_NumReq[i].Num, m_NumReq[i].Pos, m_NumReq[i].Color, m_NumReq[i].Step, m_NumReq[i].Scale, m_NumReq[i].Digits);
             }
             m_NumNumReq = 0;
             m_SpriteBatch.End();
@@ -86,9 +87,19 @@
 
         public static void DrawNum(int num, Vector2 pos, Color color, float step, float scale)
         {
+            DrawNum(num, pos, color, step, scale, 1);
+        }
+
+        /// <summary>
+        /// Same as DrawNum above, but pads with leading zeros so that at least digits digits are
+        /// drawn. A digits value of 1 or less draws the number at its natural width.
+        /// </summary>
+        public static void DrawNum(int num, Vector2 pos, Color color, float step, float scale, int digits)
+        {
             if (m_NumNumReq < (int)Params.NumMAX)
             {
                 m_NumReq[m_NumNumReq].Num = num;
+                m_NumReq[m_NumNumReq].Digits = digits;
                 m_NumReq[m_NumNumReq].Step = step;
                 m_NumReq[m_NumNumReq].Pos = pos;
                 m_NumReq[m_NumNumReq].Color = color;
@@ -101,12 +112,15 @@
         /// Draws num right-aligned: pos is where the last digit goes, each earlier digit sits step
         /// further left, and the minus sign goes one step past the first digit. Example: -305 with
         /// step 10 at x=100 puts 5 at 100, 0 at 90, 3 at 80 and "-" at 70.
+        /// When digits is above one, leading zeros fill the number out to that many digits and the
+        /// minus sign goes one step past the leftmost zero. Example: 42 with digits 4 and step 10 at
+        /// x=100 puts 2 at 100, 4 at 90, 0 at 80 and 0 at 70.
         /// </summary>
-        private static void RenderNum(int num, Vector2 pos, Color color, float step, float scale)
+        private static void RenderNum(int num, Vector2 pos, Color color, float step, float scale, int digits)
         {
             bool minus = (num < 0);
-            // Twelve passes cover any int, which has at most ten digits. Zero still draws a single
-            // "0".
+            // Twelve passes cover any int, which has at most ten digits, and also cap the zero
+            // padding at twelve digits. Zero still draws a single "0" unless padding asks for more.
             for (int i = 0; i < 12; ++i)
             {
                 // Abs keeps the digit positive for a negative num, since % and / truncate toward
@@ -114,7 +128,7 @@
                 int dsp = System.Math.Abs(num % 10);
                 m_SpriteBatch.DrawString(m_SpriteFont, dsp.ToString(), pos, color, 0.0f, new Vector2(0, 0), scale, SpriteEffects.None, 0.0f);
                 num /= 10;
-                if (num == 0)
+                if (num == 0 && i + 1 >= digits)
                 {
                     break;
                 }
